A MINimum:STATe set command can be refused because its trace index is out of range, but by then the message has already been altered. Its argument list holds the index and a storage number instead of the on/off value the sender supplied, so anyone who looks at the message or processes it again sees the wrong data. A refused set command should leave its message exactly as it arrived. Set and query should also follow one rule for choosing and checking the trace, with the bare mode numbers given readable meanings. Accepted commands, query answers and error codes must stay the same.

PreProcess takes a list with one on/off value and turns it into the pair that MIN_STATE expects. The order in which it does so is the problem. It works out pgmID, writes it over slot 0 of objList, appends a second value, and only then reads slot 0 back into saStatus to ask whether the index lies between 0 and 9. When the answer is no, it outputs ERR_CODE_PARAM_RANGE and returns the error status, but the list has already been rewritten.

That matters because objList is no private copy. It is the very object that msg.Obj refers to, obtained by a cast, so every write to it shows in the message the caller still holds. The caller gets an error back together with a message that no longer says what was asked for. The on/off value is gone from slot 0, and what was a single argument is now two.

An example makes it concrete. Suppose the message ID is DATA_MIN_A + 10 and the list is [1]. Under the present lines pgmID is 10, the list becomes [10], then [10, 0], and the check on saStatus refuses it. If the same message is processed a second time, the count check finds two entries and outputs ERR_CODE_PARAM_COUNT, which names a fault the sender never made. With the check moved ahead of the writes, the list is still [1] after the first refusal, and a second pass gives ERR_CODE_PARAM_RANGE again.

The same thing can happen without a trace suffix. An ID below DATA_MIN_A makes the offset negative, and the value of DEV_MISC is taken in its place. Whether that parameter can ever hold something outside 0 to 9 is decided elsewhere and I would have to check it, but the present code clearly allows for the case, since its comment says such a default is rejected. So the check has to run after the fallback, not on the raw offset, and before anything is stored.

One way out would be to build a fresh ArrayList and assign it to msg.Obj on success. That would also protect the refused message, but it changes which list object an accepted message carries, and some caller may hold on to the list it passed in. Checking first and then writing into the same list keeps the accepted path as it is, so I prefer that.

GetQueryString has its own copy of the index rule: the same subtraction from DATA_MIN_A, the same fallback to DEV_MISC, and then a range test. The bound is spelled differently, though. The set side compares with a literal 9, while the query side compares with the length of PgmIDBuf, an array of the letters A to J. Both accept 0 to 9 today, but nothing ties them together. Since I am moving the set side's check anyway, this is the moment to give both one rule: GetTraceIndex resolves the index and IsTraceIndex tests it against TRACE_COUNT, which is 10.

I keep the two helpers apart because the callers fail in different ways. PreProcess outputs the error and returns a status, while GetQueryString outputs the same error code and throws an Exception. A single helper that also reported the failure would have to pick one of these or take a switch for it. Leaving the reaction with each method keeps the visible behaviour of both. The helpers are static and hold no state, so the separate instances created for IDs 10204 to 10210 do not affect one another through them.

The bare numbers deserve care as well. On the set side, an on/off value of 0 appends 2 and anything else appends 0. On the query side, a stored value of 2 answers "1", meaning that the minimum state is on. So 2 stands for off in one place and for the minimum mode in the other. That looks like a mistake on first reading, and someone could easily correct one side to match the other.

I do not think it is safe to align them. The second argument of MIN_STATE is probably interpreted by whatever handles that message, and its coding need not be that of the stored storage mode. What I can do is make the difference explicit: MIN_STATE_ON and MIN_STATE_OFF name the message argument, a private TraceStorage enum names the stored values, and a comment next to them says that the codings differ. The numbers sent and the numbers compared stay as they are.

The names for the enum already exist in the query method. StorageBuf lists OFF, MAX, MIN, AVS and OVL, but the range test on the stored value uses only its length, and the decision that follows falls back on literal 0 and 2. TraceStorage gives the same five names the values 0 to 4. The test then refuses anything below OFF or above OVL, which accepts exactly 0 to 4 as the array length did. Both string arrays then have no purpose in this method.

With the modes named, the three-way decision on the stored value shrinks. Today 0 gives "0", 2 gives "1", and everything else gives "0". Starting ret at "0" and setting "1" only for TraceStorage.MIN says the same thing. The initial "***" is never returned at present, because every path either assigns ret or throws, so no answer changes by dropping it. A stored 2 still answers "1", and a stored 3 still answers "0".

One detail in the appended argument is easy to get wrong. ArrayList boxes what it is given, and the present code casts both literals to long on purpose. PreProcess itself unboxes the on/off value with a long cast, and a receiver probably does the same, which fails on a boxed int. Declaring both constants as long makes the conditional expression a long too, so the boxed type is unchanged. For ID DATA_MIN_A + 3 and the list [0], the result is [3, 2] both before and after, and [1] gives [3, 0].

The order of the other checks stays. A null message, a null list and a wrong count are still refused before the on/off value is read, and the cast to long still comes before the index is resolved. An argument of another type therefore still fails at the same point, ahead of any range error. None of these paths writes to the message, so it is accurate for the comments to promise that a refused command leaves msg as it came.

Tests should pin the refused case first: ID DATA_MIN_A + 10 with [1] returns the error status, and afterwards the list still has one entry equal to 1 and the ID is unchanged. A repeat with the same message should give the range error again. Indices 0 and 9 should be accepted, and the suffix-free form should be tried with DEV_MISC both inside and outside the range. For the query, each stored value from 0 to 4 should be checked, with only 2 giving "1", and a stored 5 should still throw.

@@ -3,7 +3,8 @@
  * on/off value into a COM message aimed at MIN_STATE. GetQueryString answers from the stored trace
  * storage mode. Both take the trace index (0 for A through 9 for J) as the offset of msg.ID from
  * DATA_MIN_A, and use the DEV_MISC parameter when that offset is negative. The constructor takes
- * m_ParamArray from m_Osa.SaParamArray.
+ * m_ParamArray from m_Osa.SaParamArray. A set command that PreProcess refuses leaves msg and its
+ * argument list as they came.
  */
 namespace OsaDocument {
   using System;
@@ -15,6 +16,25 @@
   /// SCPIワード[CALCulate:MINimum:STATe]クラス
   /// </summary>
   public class ParseParam_SCPI_CALCulateMinimumState : ParseBaseParam {
+    /// <summary>トレース数 (A～J)</summary>
+    private const long TRACE_COUNT = 10;
+
+    // The second argument of MIN_STATE has its own coding, which is not the stored storage mode:
+    // 2 means off here, but the minimum mode in TraceStorage.
+    /// <summary>MIN_STATEの引数 (ステートON)</summary>
+    private const long MIN_STATE_ON = 0;
+    /// <summary>MIN_STATEの引数 (ステートOFF)</summary>
+    private const long MIN_STATE_OFF = 2;
+
+    /// <summary>トレースストレージモードの保存値</summary>
+    private enum TraceStorage : long {
+      OFF = 0,
+      MAX = 1,
+      MIN = 2,
+      AVS = 3,
+      OVL = 4
+    }
+
     /// <summary>各パラメータクラス配列</summary>
     protected ParamBaseDoc[] m_ParamArray;
 
@@ -26,12 +46,40 @@
       : base(id) {
       this.m_ParamArray = m_Osa.SaParamArray;
     }
+
+    #region トレース番号の取得
+    /// <summary>
+    /// メッセージIDからトレース番号を取得
+    /// </summary>
+    /// <param name="msgID">メッセージID</param>
+    /// <returns>トレース番号 (範囲チェック前の値)</returns>
+    private static long GetTraceIndex(long msgID) {
+      // A message ID below DATA_MIN_A carries no trace suffix. For example, DATA_MIN_A + 3 gives
+      // index 3 (trace D), while DATA_MIN_A - 1 takes the DEV_MISC value.
+      long index = msgID - (long)(ParamID.ProgID.DATA_MIN_A);
+      if (index < 0) {
+        //インデックスなしの場合は、デフォルト値を使用
+        index = DocParamLib.GetInstance().GetParamValue(ParamDef.DEV_MISC);
+      }
+      return index;
+    }
+
+    /// <summary>
+    /// トレース番号の範囲チェック
+    /// </summary>
+    /// <param name="index">トレース番号</param>
+    /// <returns>true:範囲内 false:範囲外</returns>
+    private static bool IsTraceIndex(long index) {
+      return index >= 0 && index < TRACE_COUNT;
+    }
+    #endregion
+
     #region メッセージ送信前処理
     /// <summary>
     /// メッセージ送信前処理
     /// </summary>
     /// <param name="msg">送信メッセージデータ</param>
-    /// <returns>0:正常 -1:エラー</returns>
+    /// <returns>0:正常 -1:エラー (エラー時、msgは変更しない)</returns>
     public override ReturnStatus PreProcess(ref DocMsg msg) {
       ReturnStatus ret = ReturnStatus.Error;
 
@@ -56,33 +104,20 @@
       //ステート用データ
       long onoff = (long)objList[0];
 
-      //インデックスチェック
-      long pgmID = msg.ID - (long)(ParamID.ProgID.DATA_MIN_A);            //インデックスを算出
-      // A message ID below DATA_MIN_A carries no trace suffix. For example, DATA_MIN_A + 3 gives
-      // index 3 (trace D), while DATA_MIN_A - 1 takes the DEV_MISC value.
-      if (pgmID < 0) {
-        //インデックスなしの場合は、デフォルト値を使用
-        pgmID = DocParamLib.GetInstance().GetParamValue(ParamDef.DEV_MISC);
+      //インデックス範囲チェック (msgを書き換える前に行う)
+      long pgmID = GetTraceIndex(msg.ID);
+      // A DEV_MISC default outside 0 to 9 is rejected here too.
+      if (!IsTraceIndex(pgmID)) {
+        OutputError(ErrorCode.ERR_CODE_PARAM_RANGE);
+        return ret;
       }
+
       // The index replaces the on/off value in slot 0, and the value appended below becomes slot
       // 1, so the outgoing list is [index, storage].
       objList[0] = pgmID;
 
-      // An on/off value of 0 appends 2; any other value appends 0.
-      if (onoff == 0) {
-        objList.Add((long)2);
-      } else {
-        objList.Add((long)0);
-      }
-
-      //インデックス範囲チェック
-      long saStatus = (long)objList[0];
-      // This range check runs on the index now held in slot 0, so a DEV_MISC default outside 0 to
-      // 9 is rejected here.
-      if (saStatus < 0 || saStatus > 9) {
-        OutputError(ErrorCode.ERR_CODE_PARAM_RANGE);
-        return ret;
-      }
+      // An on/off value of 0 means off; any other value means on.
+      objList.Add(onoff == 0 ? MIN_STATE_OFF : MIN_STATE_ON);
 
       msg.ID = (long)ParamID.ProgID.MIN_STATE;             //送信IDに置き換え
       msg.SaDocMsgKind = DocMsgKind.COM;                   //送信メッセージ用に置き換え
@@ -97,20 +132,13 @@
     /// クェリ用文字列の取得
     /// </summary>
     /// <param name="msg">クエリメッセージ</param>
-    /// <returns>クエリ文字列</returns>
+    /// <returns>クエリ文字列 ("1":最小値モード "0":それ以外)</returns>
     public override string GetQueryString(ref DocMsg msg) {
-      string ret = "***";
-
-      String[] PgmIDBuf = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J" };
-      String[] StorageBuf = { "OFF", "MAX", "MIN", "AVS", "OVL" };
+      string ret = "0";
       
       #region インデックスチェック
-      long pgmID = msg.ID - (long)(ParamID.ProgID.DATA_MIN_A);
-      if (pgmID < 0) {
-        pgmID = DocParamLib.GetInstance().GetParamValue(ParamDef.DEV_MISC);
-      }
-
-      if (pgmID < 0 || pgmID >= PgmIDBuf.Length) {
+      long pgmID = GetTraceIndex(msg.ID);
+      if (!IsTraceIndex(pgmID)) {
         OutputError(ErrorCode.ERR_CODE_PARAM_RANGE);
         throw new Exception();
       }
@@ -130,21 +158,15 @@
 
       #region インデックスチェック
       long value = paramData.Value;
-      if (value < 0 || value >= StorageBuf.Length) {
+      if (value < (long)TraceStorage.OFF || value > (long)TraceStorage.OVL) {
         OutputError(ErrorCode.ERR_CODE_ARRAY_INVALID);
         throw new Exception();
       }
       #endregion
 
-      // Only a stored value of 2 answers "1"; stored values 0, 1, 3 and 4 all answer "0".
-      if (value == 0) {
-        ret = "0";
-      }
-      else if (value == 2) {
+      // Only the minimum mode answers "1"; every other storage mode answers "0".
+      if ((TraceStorage)value == TraceStorage.MIN) {
         ret = "1";
-      }
-      else {
-        ret = "0";
       }
 
       return ret;
